The frontend screen colour groups are one flat run of enum members. Nothing in it says which screen a group belongs to, and a member written twice vanishes silently. If a slip puts one name where another should be, the set simply comes out short and the missing group is no longer treated as a frontend one.

Arrange the groups by the screen they serve: title screen, story cutscenes, and ending. A group listed twice should fail loudly and name the culprit. `FrontendScreenGroups` must keep its name, type and current members for existing callers.

`FrontendScreenGroups` is built today by passing every member straight to `ImmutableHashSet.Create`. The only guard against a repeated entry is a comment admitting that duplicates collapse silently. The arguments do seem to follow a rough order, title screen first, then cutscenes, then the exploding planet and the post-credits icon, but nothing marks where one screen stops and the next starts, and the class summary says outright that position means nothing.

The harmful case is a substitution more than a harmless repeat. Suppose someone pastes `TitleLogo` over `NintendoCopyright`. Under the present lines `Create` receives `TitleLogo` twice, keeps one, and returns a set one member short, with `NintendoCopyright` gone. `ColourEffectTarget` passes this set to `AcceptColours`, so the lost group would probably stop being accepted for frontend effects, far from the line that caused it.

I want the source to say which screen each group serves, and the construction to reject a repeat. So I split the run into three lists, `TitleScreenGroups`, `StoryCutsceneGroups` and `EndingGroups`, and have `CombineScreens` gather them through a set builder. The builder's `Add` returns false when the value is already present, which is exactly the signal `Create` throws away. With the same slip, the second `TitleLogo` makes `Add` return false and an `InvalidOperationException` names `TitleLogo`. With the lists as written, every `Add` succeeds and the resulting set has the same members as before.

Plain comments between the arguments would show the screens but leave the silent collapse in place. Comparing the final count with a fixed number would catch a repeat, but the number would need updating with every new group and would not say which name is wrong. Making each screen its own immutable set and taking unions would be worse still, because both the creation and the union swallow repeats. Arrays keep every written entry until the check sees it.

The lists are expression-bodied properties and not initialised fields or auto-properties. Static initialisers run in textual order, so a stored list placed below `FrontendScreenGroups` would still be null when that property is built. A computed list has no such trap. It also leaves the class with no additional stored static value, which matters because the class takes part in state graph registration through `__StateRegister`, and extra stored state would probably have to be accounted for there. Each access allocates a small array, but the only reader is the single initialiser, so the cost is paid once. The lists stay private because callers need only the combined set.

The failure happens during static initialisation, so whoever first touches the property sees a `TypeInitializationException` with my exception inside it. That is severe, but the input is fixed in source, so it can only fire after a bad change to these lists, and then every time. One thing still has to be checked: if two listed enum names share a numeric value, they compare equal and the check would reject them, where today they merge. That is unlikely for names this distinct, but the enum's declaration should confirm it.

Placement needs a little judgement. `OldMotherBrainBackgroundLights` sits between `PlanetZebesText` and `ZoomedOutExplodingZebes`; going by its name it is not part of the explosion, so I end the cutscene list with it and start the ending there. The choice affects readability only, since all three lists flow into the same set. The remark that `GunshipGlow` is deliberately absent stays with `FrontendScreenGroups`, and the two comments that speak of collapsing duplicates have to change because they would no longer be true of how the set is made.

A test should pin the exact membership of `FrontendScreenGroups` with a set comparison, not a sequence comparison, and assert that `GunshipGlow` is not in it. Successful initialisation already proves that the lists do not overlap, so reading the property covers the duplicate check for the real data. Exercising the throwing path directly would need access to the private helper, and I don't think that is worth widening its visibility.

@@ -8,8 +8,8 @@
 namespace SuperMetroid.Core.Fx.ColourEffects;
 
 /// <summary>
-/// Frontend screen colour groups as a set. Being an ImmutableHashSet, it collapses duplicates and
-/// keeps no order, so position means nothing here.
+/// Frontend screen colour groups, listed per screen and combined into one set. The set keeps no
+/// order, so position within a list means nothing, but a group may be listed only once.
 /// </summary>
 internal static partial class ColourEffectScreenColourDefinitions
 {
@@ -41,20 +41,30 @@
     #endregion
 
     /// <summary>
-    /// Duplicate arguments would collapse silently, and enumeration order is not the order written.
-    /// GunshipGlow sits in Groups between OldMotherBrainBackgroundLights and
-    /// ZoomedOutExplodingZebes, yet it is not in this set.
+    /// Title screen groups. Like the other per-screen lists it is computed on access, so it holds
+    /// no static state and does not depend on initializer order.
     /// </summary>
-    internal static ImmutableHashSet<ColourEffectColours> FrontendScreenGroups { get; } = ImmutableHashSet.Create(
+    private static ColourEffectColours[] TitleScreenGroups => new[]
+    {
         ColourEffectColours.TitleLogo,
         ColourEffectColours.NintendoCopyright,
         ColourEffectColours.BabyMetroidTubeLight,
         ColourEffectColours.TitleScreenDisplays,
+    };
+
+    /// <summary>Groups of the story cutscenes, apart from the ending.</summary>
+    private static ColourEffectColours[] StoryCutsceneGroups => new[]
+    {
         ColourEffectColours.CutsceneGunshipEngine,
         ColourEffectColours.CeresNavigationLightsSprite,
         ColourEffectColours.CeresNavigationLightsBackground,
         ColourEffectColours.PlanetZebesText,
         ColourEffectColours.OldMotherBrainBackgroundLights,
+    };
+
+    /// <summary>Groups of the ending: the explosion of Zebes and the post-credits icon.</summary>
+    private static ColourEffectColours[] EndingGroups => new[]
+    {
         ColourEffectColours.ZoomedOutExplodingZebes,
         ColourEffectColours.WideZebesExplosionForeground,
         ColourEffectColours.WideZebesExplosionBackground,
@@ -65,5 +75,29 @@
         ColourEffectColours.ExplodingZebesCrust,
         ColourEffectColours.ExplodingZebesGreyClouds,
         ColourEffectColours.GunshipEmergingFromExplosion,
-        ColourEffectColours.PostCreditsSuperMetroidIcon);
+        ColourEffectColours.PostCreditsSuperMetroidIcon,
+    };
+
+    /// <summary>
+    /// Every per-screen list combined. Enumeration order is not the order written. GunshipGlow sits
+    /// in Groups between OldMotherBrainBackgroundLights and ZoomedOutExplodingZebes, yet it is not
+    /// in this set.
+    /// </summary>
+    internal static ImmutableHashSet<ColourEffectColours> FrontendScreenGroups { get; } =
+        CombineScreens(TitleScreenGroups, StoryCutsceneGroups, EndingGroups);
+
+    /// <summary>Merges the lists and throws when a group is listed more than once.</summary>
+    private static ImmutableHashSet<ColourEffectColours> CombineScreens(params ColourEffectColours[][] screens)
+    {
+        var combined = ImmutableHashSet.CreateBuilder<ColourEffectColours>();
+        foreach (var screen in screens)
+        {
+            foreach (var colours in screen)
+            {
+                if (!combined.Add(colours))
+                    throw new InvalidOperationException($"Frontend colour group {colours} is listed more than once.");
+            }
+        }
+        return combined.ToImmutable();
+    }
 }
